The example program shows very little of the criteria and payment-due behaviour. Criteria are only ever switched on and then set pending, for type 83 alone. Nobody can see what clearing a state does, or how an unknown type like 999 behaves. The payment-due check runs for day 31 only, so the range edges never show up.

The example should walk every sample option type through a full criteria cycle. It should also check a spread of days, including values just outside a month, against each range. Then the output documents the module's behaviour at its boundaries, not at a single point.

Today the criteria part of Main makes two calls on type 83, SetCriteriaOn with true and SetCriteriaPending with true, and prints GetCriteriaState after each. That is half a cycle for one type. The reverse transitions, pending cleared and then on cleared, are never shown. Neither is the starting state, which the comment on the zeroed CBAccess says is Off. Neither is the behaviour for a type the module does not know. The access-option lines already use 999 as an unknown type, so the criteria functions are the odd ones out.

The payment-due loop has the same weakness. It tries three options but only day 31, so every printed line is a single point inside or outside each range. The min and max the call writes back show where the edges are, but no day near those edges is tried. Day 0 and day 32 are the obvious probes for input just outside a calendar month. Days 1 and 28 sit at the low end and at the last day every month shares.

I want one set of sample option types shared by the conversion check and the criteria walk, so the two stay in step. The current IsConvertibleType line hard-codes 83 and 260 in one combined string. I replace it with an array of 83, 260, 285 and 999 and print one line per type. 83 and 285 are the types the access-option calls have just set, 260 is the one already checked for conversion, and 999 is the unknown type. The output text changes from one combined line to four lines of the form "IsConvertibleType(83): …". That is the only visible difference for the two types that were already printed.

For the criteria walk, each type goes through five steps: as it starts, after SetCriteriaOn true, after SetCriteriaPending true, after SetCriteriaPending false, and after SetCriteriaOn false. Writing five WriteLine calls per type inline would repeat the same interpolation, so a small private static PrintCriteria helper takes the CBAccess pointer, the type and a step label. The class is already unsafe, so a pointer parameter fits. The helper only calls GetCriteriaState as Main already does. The labels "after SetCriteriaOn" and "after SetCriteriaPending" keep their wording. For type 83 the old two lines, "Criteria 83 after SetCriteriaOn: …" and "Criteria 83 after SetCriteriaPending: …", still appear verbatim, now surrounded by three more. Type 83 ends the walk with both flags cleared rather than pending. Nothing later in Main probably reads the criteria state, so that should not matter.

For payment-due, the option loop stays as it is and gains an inner loop over days 0, 1, 15, 28, 31 and 32. I keep the enum cast inside the inner loop so each call gets a freshly built option. The call receives it by address and could write to it, and a later day should not inherit what an earlier call left. min and max stay declared per call, so the existing comment about taking their addresses counting as assignment still holds. For option 1, the program today prints one line, "IsPaymentDueInRange(31, option 1): … (min to max)". With the change it prints six such lines, for days 0 through 32, followed by the same six for options 2 and 3. That makes eighteen lines where there were three. The values themselves come from the module, and I do not predict them here.

I considered folding the access-option calls into the same types array too. I leave them alone because they deliberately pair specific levels with specific types: 5 for 83, the out-of-range 200 for 285, and 1 for the unknown 999. A loop would hide that pairing. The licence gates, the update check and the version block stay untouched; this work is about criteria states and payment days only.

Edge cases worth pinning in any test built from this output are the following. The unknown type 999 should come back in the same state at every step if the module ignores it. Clearing pending should never leave a type On if it was Off before SetCriteriaOn. Days 0 and 32 should fall outside every range whose min and max are real days of a month. The ToDirectDebitResourceOrigin line stays the last thing Main prints, with the helper placed after Main so the reading order of the example does not change.

@@ -17,13 +17,27 @@
         Console.WriteLine($"TrySetAccessOption(83, 5): {Module1.TrySetAccessOption(a, 83, 5)}, MapTypeToValue(83): {Module1.MapTypeToValue(a, 83)}");
         Console.WriteLine($"SetAccessOption(285, 200): {Module1.SetAccessOption(a, 285, 200)}, GetAccessOption(285): {Module1.GetAccessOption(a, 285)}");
         Console.WriteLine($"SetAccessOption(999, 1): {Module1.SetAccessOption(a, 999, 1)}, GetAccessOption(999): {Module1.GetAccessOption(a, 999)}");
-        Console.WriteLine($"IsConvertibleType(83): {Module1.IsConvertibleType(83)}, IsConvertibleType(260): {Module1.IsConvertibleType(260)}");
+        // Option types exercised below: 83 and 285 are set above, 260 is only checked for
+        // conversion and 999 is unknown.
+        int[] sampleTypes = { 83, 260, 285, 999 };
+        foreach (int type in sampleTypes)
+        {
+            Console.WriteLine($"IsConvertibleType({type}): {Module1.IsConvertibleType(type)}");
+        }
 
-        // A criteria state turned on, then pending.
-        Module1.SetCriteriaOn(a, 83, true);
-        Console.WriteLine($"Criteria 83 after SetCriteriaOn: {Module1.GetCriteriaState(a, 83)}");
-        Module1.SetCriteriaPending(a, 83, true);
-        Console.WriteLine($"Criteria 83 after SetCriteriaPending: {Module1.GetCriteriaState(a, 83)}");
+        // Each criteria state walked through a full cycle: on, pending, pending cleared, off.
+        foreach (int type in sampleTypes)
+        {
+            PrintCriteria(a, type, "at start");
+            Module1.SetCriteriaOn(a, type, true);
+            PrintCriteria(a, type, "after SetCriteriaOn");
+            Module1.SetCriteriaPending(a, type, true);
+            PrintCriteria(a, type, "after SetCriteriaPending");
+            Module1.SetCriteriaPending(a, type, false);
+            PrintCriteria(a, type, "after clearing pending");
+            Module1.SetCriteriaOn(a, type, false);
+            PrintCriteria(a, type, "after clearing on");
+        }
 
         // Zeroed like access; the bool DataUpdatePending stays false until it is set below.
         CBBusContext context = default;
@@ -50,18 +64,29 @@
             Console.WriteLine($"TryUpdateDataStamp, not logged in exclusively: {Module1.TryUpdateDataStamp(c, &programVersion, &notExclusive, false)}, flag: {notExclusive}");
         }
 
-        // A payment-due day against each range.
+        // Payment-due days at and just outside the month's edges, against each range.
+        int[] sampleDays = { 0, 1, 15, 28, 31, 32 };
         for (int option = 1; option <= 3; option++)
         {
-            // Taking &min and &max in the call counts as assigning them for the compiler, so they
-            // can be printed after it.
-            int min, max;
-            // ePaymentDueFromOptions declares no named members, so each option is a plain cast of
-            // 1, 2 or 3.
-            nsePaymentDueFromOptions.ePaymentDueFromOptions o = (nsePaymentDueFromOptions.ePaymentDueFromOptions)option;
-            Console.WriteLine($"IsPaymentDueInRange(31, option {option}): {Module1.IsPaymentDueInRange(c, 31, &o, &min, &max)} ({min} to {max})");
+            foreach (int day in sampleDays)
+            {
+                // Taking &min and &max in the call counts as assigning them for the compiler, so they
+                // can be printed after it.
+                int min, max;
+                // ePaymentDueFromOptions declares no named members, so each option is a plain cast of
+                // 1, 2 or 3, built afresh for every day in case the call writes to it.
+                nsePaymentDueFromOptions.ePaymentDueFromOptions o = (nsePaymentDueFromOptions.ePaymentDueFromOptions)option;
+                bool inRange = Module1.IsPaymentDueInRange(c, day, &o, &min, &max);
+                Console.WriteLine($"IsPaymentDueInRange({day}, option {option}): {inRange} ({min} to {max})");
+            }
         }
 
         Console.WriteLine($"ToDirectDebitResourceOrigin(BankLoader): {(int)Module1.ToDirectDebitResourceOrigin(Origin.BankLoader)}");
     }
+
+    // Prints one criteria state together with the step that led to it.
+    private static void PrintCriteria(CBAccess* a, int type, string step)
+    {
+        Console.WriteLine($"Criteria {type} {step}: {Module1.GetCriteriaState(a, type)}");
+    }
 }
